Several changes to open comandas leave too little behind to explain them later. A corrected quantity or discount overwrites the old value. Voiding an item does not show who did it. A merge can silently move units to a different unit price. When a sale cannot close its comanda, nothing records which sale tried.

We want the application log to cover these cases, plus refused voids with the real cause, in enough detail to settle a dispute over a bill. Results and messages returned to callers must stay as they are, and existing construction of the service must keep working.

The service returns an `OpResult` to the caller and otherwise says nothing. For most screens that is enough, but a few operations destroy information as they succeed, and a few refusals hide their cause. Those are the places where someone later asks why a bill came out as it did, and the stored rows cannot answer. I want to cover those, and not sprinkle a log call over every method.

The quantity update is the clearest case. It assigns the rounded value to `item.Quantity`, saves, and returns "Quantidade atualizada.". The earlier quantity is gone, and although `userId` is available at that point, none of those lines uses it. Take item 41 on comanda 12 going from 5 to 2 at the hand of user 3. Today the row simply holds 2 and the caller gets the success text. With the new lines the result is identical, but an information entry also carries comanda 12, item 41, the product, 5, 2 and user 3.

Voiding has the same gap in a sharper form. `VoidItemAsync` takes a `userId` and never reads it: the method stamps `VoidedAt` and saves. So the time of a void is known and the person is not. A column for the voiding user would be the more durable answer, but that means a change to the entity and to the stored schema, which is a different piece of work. A log entry with the user, quantity and unit price gives an answer now without touching saved data. I also say in the method's summary that the user is found only in the log, so nobody goes looking for it on the row.

The refusals in the same method deserve attention too. The first check joins two situations, an id that matches nothing and an item already voided, and answers both with "Item nao encontrado.". That is reasonable for the operator and poor for diagnosis: a double click and a wrong id look the same. I keep the text and log which of the two it was. For a comanda that is not open I log its status, since closed, cancelled and merged point to different explanations.

The header update replaces customer, label, notes and discount together. Of these, the discount is the one that changes what is owed, so I read the previous amount before assigning and log both. I do it only when the rounded amount differs from the stored one; otherwise every edit of a note would produce an entry about money that did not move. For example, a stored discount of 2.34 with an incoming 2.345 rounds back to 2.34 and logs nothing. The method body has no acting user to draw on, so this entry cannot name one, and I leave a comment saying so instead of widening the signature.

The same rule applies to quantities: setting the value that is already there is not worth a line. Decimal comparison ignores scale, so 2 and 2.000 count as equal and the check behaves as one would hope.

The merge is where money can shift without anybody choosing it. When a source line joins a live target line, the quantities are added and the target's unit price stays. With 2 units on the target at 10.00 and 3 on the source at 8.00, the result is 5 units at 10.00, so the source part goes from 24.00 to 30.00. Today the only outcome text is the one naming the two comandas. The new lines write a warning for that pair with the product, the 3 units, 8.00 and 10.00. I do not alter the pricing rule, which the existing comment describes as intended; I only make its effect visible.

I hold the repriced pairs in a local list during the loop and write them after `CommitAsync`. Logging inside the loop would be shorter, but the save or the commit can still fail, and the log would then describe price changes that never took effect. Keeping references to the two items is enough, because the source item keeps its own quantity and price when it is voided, and the target keeps its price. The number of live source lines has to be counted before the loop, since the loop voids them as it goes.

A summary entry for the merge goes out at information level with both ids, both display numbers, the user, the number of lines carried over and how many of them were combined. An empty source comanda gives zero for both counts, which is itself a useful thing to read later. The price differences use warning level, because they are the part somebody may have to act on.

In `MarkClosedAsync` the refusals matter more than the success. On success the comanda takes the sale id, so the link can be read from the row. On refusal the incoming `saleId` is dropped, and a sale has probably been recorded by then, though the order of those steps in the callers still has to be checked. If comanda 12 is already closed by sale 80 and sale 81 arrives, the caller gets "Comanda ja foi encerrada." and 81 appears nowhere. The new warning holds 81, 12, the user, the current status and 80. A missing comanda gets its own warning with the same sale id.

For the logger itself I use `ILogger<ComandaService>`, whose package comes along with Entity Framework Core. The service is registered as `AddTransient<IComandaService, ComandaService>()`, so the container builds it and supplies a logger when logging is registered. I make the parameter optional and fall back to `NullLogger`, so code that constructs the service with two arguments still compiles, and a host without logging still resolves it. A mandatory parameter would be stricter, but it could break such callers for no gain.

I use message templates with named placeholders and not the string concatenation seen in the result texts, so that a structured sink can filter by comanda, item or sale. I leave label, notes and customer out of the entries: they are free text or personal data and do not help explain an amount. The entries are in English, like the comments, while the texts an operator reads stay in Portuguese and unchanged.

Tests should use a small recording logger. The most valuable case is the merge above: exactly one warning with 8.00 and 10.00, and none when the prices match. Next come a void naming the user, a second void of the same item giving the already-voided reason, an unchanged discount staying silent, and a refused closing that carries both sale ids. Each should also assert that the returned message is the present one, and one test should build the service without a logger.

@@ -6,8 +6,12 @@
  * read methods return detached snapshots. Lines are never deleted; setting VoidedAt removes them
  * from merges, totals and carts. Unit prices come from the pricing service only when a line is
  * added, and the stored price is then copied as is into merged lines and cart lines.
+ * Quantity and discount changes, voids, merges and refused closings are also written to the log,
+ * with the values that the rows do not keep.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using PdvHibrido.Core.Comandas;
 using PdvHibrido.Core.Entities;
 using PdvHibrido.Core.Enums;
@@ -25,11 +29,16 @@
     /// </summary>
     private readonly IDbContextFactory<PdvDbContext> _dbFactory;
     private readonly IPricingService _pricing;
-
-    public ComandaService(IDbContextFactory<PdvDbContext> dbFactory, IPricingService pricing)
+    private readonly ILogger<ComandaService> _logger;
+
+    public ComandaService(
+        IDbContextFactory<PdvDbContext> dbFactory,
+        IPricingService pricing,
+        ILogger<ComandaService>? logger = null)
     {
         _dbFactory = dbFactory;
         _pricing = pricing;
+        _logger = logger ?? NullLogger<ComandaService>.Instance;
     }
 
     public async Task<IReadOnlyList<Comanda>> ListOpenAsync(CancellationToken ct = default)
@@ -206,25 +215,63 @@
         if (item.Comanda?.Status != ComandaStatus.Open)
             return OpResult.Fail("Comanda nao esta aberta.");
 
+        var previousQuantity = item.Quantity;
         item.Quantity = decimal.Round(quantity, 3);
         await db.SaveChangesAsync(ct);
+        // The old quantity is overwritten and the user is not stored, so both go to the log.
+        if (previousQuantity != item.Quantity)
+        {
+            _logger.LogInformation(
+                "Comanda {ComandaId} item {ItemId} (product {ProductId}): quantity changed from {PreviousQuantity} to {Quantity} by user {UserId}.",
+                item.ComandaId,
+                item.Id,
+                item.ProductId,
+                previousQuantity,
+                item.Quantity,
+                userId);
+        }
         return OpResult.Ok("Quantidade atualizada.");
     }
 
     /// <summary>
     /// Voiding only stamps VoidedAt. The row stays in the database, and the tab must still be Open.
+    /// The user who voided the line is recorded only in the log.
     /// </summary>
     public async Task<OpResult> VoidItemAsync(int itemId, int userId, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var item = await db.ComandaItems.Include(x => x.Comanda).FirstOrDefaultAsync(x => x.Id == itemId, ct);
         if (item is null || item.VoidedAt is not null)
+        {
+            // The caller gets one message for both cases; the log tells them apart.
+            _logger.LogWarning(
+                "Void of item {ItemId} by user {UserId} refused: {Reason}.",
+                itemId,
+                userId,
+                item is null ? "item does not exist" : "item is already voided");
             return OpResult.Fail("Item nao encontrado.");
+        }
         if (item.Comanda?.Status != ComandaStatus.Open)
+        {
+            _logger.LogWarning(
+                "Void of item {ItemId} by user {UserId} refused: comanda {ComandaId} has status {Status}.",
+                itemId,
+                userId,
+                item.ComandaId,
+                item.Comanda?.Status);
             return OpResult.Fail("Comanda nao esta aberta.");
+        }
 
         item.VoidedAt = DateTimeOffset.Now;
         await db.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Comanda {ComandaId} item {ItemId} (product {ProductId}) voided by user {UserId}: quantity {Quantity}, unit price {UnitPrice}.",
+            item.ComandaId,
+            item.Id,
+            item.ProductId,
+            userId,
+            item.Quantity,
+            item.UnitPrice);
         return OpResult.Ok("Item cancelado.");
     }
 
@@ -251,10 +298,21 @@
         comanda.CustomerId = customerId is > 0 ? customerId : null;
         comanda.Label = NullIfEmpty(label);
         comanda.Notes = NullIfEmpty(notes);
+        var previousDiscount = comanda.DiscountAmount;
         // decimal.Round uses banker's rounding by default, so 2.345 is stored as 2.34 and 2.355 as
         // 2.36.
         comanda.DiscountAmount = decimal.Round(discountAmount, 2);
         await db.SaveChangesAsync(ct);
+        // This method receives no user id, so the entry cannot say who changed the discount.
+        if (previousDiscount != comanda.DiscountAmount)
+        {
+            _logger.LogInformation(
+                "Comanda {ComandaId} ({DisplayNumber}): discount changed from {PreviousDiscount} to {Discount}.",
+                comanda.Id,
+                comanda.DisplayNumber,
+                previousDiscount,
+                comanda.DiscountAmount);
+        }
         return OpResult.Ok("Comanda atualizada.");
     }
 
@@ -280,6 +338,11 @@
         var target = await db.Comandas.Include(x => x.Items).FirstOrDefaultAsync(x => x.Id == targetComandaId, ct);
         if (source is null || target is null || source.Status != ComandaStatus.Open || target.Status != ComandaStatus.Open)
             return OpResult.Fail("Ambas as comandas precisam estar abertas.");
+
+        // Gathered for the log. Live lines are counted here because the loop voids them.
+        var liveLines = source.Items.Count(x => x.VoidedAt == null);
+        var combinedLines = 0;
+        var repricedLines = new List<(ComandaItem Source, ComandaItem Target)>();
 
         foreach (var item in source.Items.Where(x => x.VoidedAt == null))
         {
@@ -290,6 +353,10 @@
                 : target.Items.FirstOrDefault(x => x.ProductId == item.ProductId && x.VoidedAt == null);
             if (targetItem is not null)
             {
+                combinedLines++;
+                if (targetItem.UnitPrice != item.UnitPrice)
+                    repricedLines.Add((item, targetItem));
+
                 // The combined line keeps the target's existing unit price. Example: target 2 at
                 // its price plus source 3 gives 5 at the target's price.
                 targetItem.Quantity = decimal.Round(targetItem.Quantity + item.Quantity, 3);
@@ -322,6 +389,29 @@
         source.ClosedByUserId = userId;
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
+
+        // Logged only after the commit, so a merge that fails never appears as done.
+        _logger.LogInformation(
+            "Comanda {SourceId} ({SourceNumber}) merged into {TargetId} ({TargetNumber}) by user {UserId}: {LineCount} lines carried over, {CombinedCount} of them combined.",
+            source.Id,
+            source.DisplayNumber,
+            target.Id,
+            target.DisplayNumber,
+            userId,
+            liveLines,
+            combinedLines);
+        foreach (var (merged, kept) in repricedLines)
+        {
+            _logger.LogWarning(
+                "Merge of comanda {SourceId} into {TargetId} repriced product {ProductId}: quantity {Quantity} went from unit price {SourcePrice} to {TargetPrice}.",
+                source.Id,
+                target.Id,
+                merged.ProductId,
+                merged.Quantity,
+                merged.UnitPrice,
+                kept.UnitPrice);
+        }
+
         return OpResult.Ok("Comanda " + source.DisplayNumber + " unificada em " + target.DisplayNumber + ".");
     }
 
@@ -354,10 +444,27 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         var comanda = await db.Comandas.FirstOrDefaultAsync(x => x.Id == comandaId, ct);
+        // A refusal stores nothing, so the log is where the sale id can still be found.
         if (comanda is null)
+        {
+            _logger.LogWarning(
+                "Sale {SaleId} by user {UserId} could not close comanda {ComandaId}: it does not exist.",
+                saleId,
+                userId,
+                comandaId);
             return OpResult.Fail("Comanda nao encontrada.");
+        }
         if (comanda.Status != ComandaStatus.Open)
+        {
+            _logger.LogWarning(
+                "Sale {SaleId} by user {UserId} could not close comanda {ComandaId}: status is {Status}, linked sale is {LinkedSaleId}.",
+                saleId,
+                userId,
+                comandaId,
+                comanda.Status,
+                comanda.SaleId);
             return OpResult.Fail("Comanda ja foi encerrada.");
+        }
 
         comanda.Status = ComandaStatus.Closed;
         comanda.SaleId = saleId;
